Script commands can only limit whole-number cells. A float cell takes any number that parses, a text cell takes any length, an enum cell takes digits that match no member, and nothing can reject a row whose cells are each fine but contradict one another. Bad table data therefore compiles and only shows up in play. Commands should be able to state such limits where they need them, and a breach should count as a compile error or warning like any other. Cell text containing braces must be reported as it stands instead of breaking the report. Existing commands must compile their rows as before.

The compile step is where a table row gets judged, and its strictness depends on what the static helpers can express. CompileInt takes an optional minimum and maximum and gives an error text when the value falls outside. CompileFloat takes only an allowed default, CompileString has no error output at all, and CompileEnumValue reports only a failed parse. So a command can say that an index must lie between two whole numbers, but it has no equivalent for a duration, a caption or a named mode.

The second gap is between cells. Compile hands each cell to TryCompileParameter with its expected type and raw string, and sets the success flag from the per-cell outcome alone. A row whose start value is larger than its end value passes, because each number is valid by itself. A subclass can compare the two afterwards, but the flag is a private field written from bStatusOk, so the subclass has no means of making the row count as failed.

I keep all of this opt-in. I know that the talk event commands call CompileInt with limits and CompileFloat with 100.0f as its third argument, and that the staff roll commands call the one-argument CompileString. The float limits therefore go after the existing default parameter, the length check becomes a second overload beside the old one, and the enum strictness is an optional flag that starts out false. Each of those calls still compiles and gets what it gets now.

With three helpers needing bounds, I don't want the same pair of comparisons written out for int, float and length. One private generic method, CheckRange, returns null or the error text, testing the minimum first and then the maximum, both inclusive. CompileInt moves onto it with its wording intact: limits 0 and 10 still let 10 through, and 11 still gives "Above range max: 10". The guard on a null error text stays in CompileInt, so text that fails to parse is never also judged against the range.

For floats, take a cell holding -3 in a command that wants nothing below zero. Today CompileFloat has no way to be told that, so it returns a container with -3 and a null error. With a minimum of 0 passed in, the same cell gives "Below range min: 0" and a container that still holds -3. That matches how CompileInt behaves on a breach, where the container comes back regardless and the error text is the only signal.

NaN needs its own branch. CompareTo places NaN below every number, so a minimum would catch it, with a misleading message, while a maximum alone would let it through. If the parser accepts such text, which I expect but should confirm in SafeTryParseFloat, a bounded cell has to refuse it. I do so only when at least one limit is given. An unbounded float cell goes on accepting whatever it accepts now.

The allowed default is deliberately not held to the range. A blank cell returns early with the default, before any parsing, and a command may well want a sentinel such as -1 for "not set" alongside a minimum of 0 for anything actually typed in. The default comes from the programmer, not from the table, so reporting it as bad table data would blame the wrong person. The comment there says this outright, since it is easy to assume the opposite.

For text, the new overload measures the cell length and treats a null cell as length 0, so a minimum of 1 is how a command asks for a non-empty cell. A twelve-character caption with a maximum of 10 gives "Text length 12 is out of bounds. Above range max: 10". The length is the string's Length, so a character outside the basic plane counts as two. That is good enough to catch an overlong caption, and I state it in the comment so that nobody takes it for a display width.

Text limits also expose a weakness in how Compile builds its message. It concatenates the raw cell into a string and passes the result to string.Format with no arguments, so any brace in the cell is read as a placeholder. An int cell holding "{5" that the parser refuses ends in a FormatException there today instead of a logged error. CompileString never reports an error, so text cells, the likeliest home for braces, rarely reach that line now. Once they can be too long, they will.

The remedy is to drop the pointless formatting and use the concatenated string directly. For cells without braces the message is the same character for character. The visible differences are that a lone brace no longer throws, and that a doubled brace is shown doubled instead of collapsed to one. Both make the report truer to what the table holds, which is what someone hunting for the bad cell needs.

For enums, Enum.TryParse takes "99" happily even when no member has that value, and a command then switches on something it never declared. I can't make this stricter for everyone, because some caller may depend on numeric text. With the flag set, a parsed value that Enum.IsDefined does not know gives a "Not a defined value of" message. Digits that match a declared member still pass, and so does a name. A flags combination passes only if that exact combination is itself declared, which makes the option a poor fit for flags enums.

The check across cells is a virtual method that does nothing by default, so no subclass has to implement it. It mirrors TryCompileParameter in giving an error text and a non-fatal marker, and Compile treats them the same way: a warning leaves the row successful, an error fails it. The alternative of exposing the success flag to subclasses would let any code flip it at any time, and each subclass would have to do its own logging.

It runs only when no cell had a fatal error. After a failed parse the container holds a leftover value, and comparing leftovers would pile a second, confusing message on top of the real one. By then the array is filled, so the override can use GetParameter with the usual rule that the type must match exactly. An override should avoid reading cells compiled as null parameters, since their container is null. It also runs wherever Compile is called from, probably a constructor, so it should rely on the parameters and not on subclass fields set later.

Tests should pin values exactly on each limit and just beyond it for int, float and length; NaN with only a maximum; a blank float cell whose default lies outside the range; and enum text "99" with and without the flag. On the row side, I would check that a fatal combination error leaves CompilationSucceeded false, that a non-fatal one leaves it true, and that the check is skipped after a bad cell. A rejected cell containing "{name}" should produce a log message and no exception.

@@ -2,10 +2,12 @@
  * Turns one table row of raw parameter strings into typed values for a script command and serves
  * them back by enum index. Compile checks that the row, the subclass's ParameterIndexCount and its
  * ParameterTypeArray agree in length. It then asks the subclass's TryCompileParameter for one
- * container per parameter, usually built through the static Compile helpers, and records whether
+ * container per parameter, usually built through the static Compile helpers. If no parameter had a
+ * fatal error, CheckParameterCombination may then judge the row as a whole. Compile records whether
  * any fatal error occurred. GetParameter later reads a container by index and type, logging and
- * returning default on any mismatch. The helpers return a container even when parsing fails and
- * report the problem only through their error text.
+ * returning default on any mismatch. The helpers return a container even when parsing or a limit
+ * check fails and report the problem only through their error text. Limits on number ranges, text
+ * length and enum members are optional; without them a helper accepts whatever it can parse.
  */
 using System;
 using UnityEngine;
@@ -120,7 +122,9 @@
 			if (null != sErrorContent)
 			{
 				string sParamName = ((TParameterIndex)(object)paramIdx).ToString();
-				string sMessage = string.Format("Parameter" + sParamName + " with value '" + sRawParamString + "' failed interpretation! Error: " + sErrorContent);
+				// The cell text is joined in as it stands and never used as a format string, since a
+				// text cell may well contain braces.
+				string sMessage = "Parameter" + sParamName + " with value '" + sRawParamString + "' failed interpretation! Error: " + sErrorContent;
 				// A non-fatal error only logs a warning and does not fail the compilation.
 				if (bErrorNotFatal)
 				{
@@ -134,12 +138,44 @@
 			}
 		}
 
+		// 各パラメータに致命的なエラーがない場合のみ、行全体の組み合わせをチェックする
+		if (bStatusOk)
+		{
+			// Every container is in place by now, so the check can read the values with GetParameter.
+			CheckParameterCombination(out string sCombinationError, out bool bCombinationErrorNotFatal);
+			if (null != sCombinationError)
+			{
+				string sMessage = "Parameter combination was rejected! Error: " + sCombinationError;
+				// As with single parameters, a non-fatal error only logs a warning.
+				if (bCombinationErrorNotFatal)
+				{
+					Debug.LogWarning(sMessage);
+				}
+				else
+				{
+					Debug.LogError(sMessage);
+					bStatusOk = false;
+				}
+			}
+		}
+
 		// コンパイルが成功したかを取得する
 		this.m_bCompilationSucceeded = bStatusOk;
 	}
 
 
 	protected abstract ParameterContainerBase TryCompileParameter(TParameterType _eExpectedType, string _sRawValue, out string _sErrorContent, out bool bErrorNotFatal);
+
+
+	// Override to reject a row whose parameters are valid one by one but contradict each other, for
+	// example a start value above an end value. Compile calls this once, after all parameters were
+	// compiled without a fatal error. It may run before the subclass constructor body has finished,
+	// so it should rely on GetParameter only. Leave _sErrorContent null to accept the row.
+	protected virtual void CheckParameterCombination(out string _sErrorContent, out bool _bErrorNotFatal)
+	{
+		_sErrorContent = null;
+		_bErrorNotFatal = false;
+	}
 
 
 	protected static ParameterContainerBase CompileNullParameter(string _sRawValue, out string _sErrorContent, out bool _bErrorNotFatal)
@@ -189,24 +225,39 @@
 		// Range checks run only after a successful parse, min before max, and both limits are
 		// inclusive. For example, with limits 0 and 10, 10 passes and 11 gives "Above range max:
 		// 10".
-		if (null == _sErrorContent && _nRangeMin.HasValue && nResult < _nRangeMin.Value)
-		{
-			_sErrorContent = String.Format("Below range min: {0}", _nRangeMin.Value);
-		}
-
-		if (null == _sErrorContent && _nRangeMax.HasValue && nResult > _nRangeMax.Value)
-		{
-			_sErrorContent = String.Format("Above range max: {0}", _nRangeMax.Value);
+		if (null == _sErrorContent)
+		{
+			_sErrorContent = CheckRange(nResult, _nRangeMin, _nRangeMax);
 		}
 
 		return new ParameterContainer<int>(nResult);
 	}
 
 
-	protected static ParameterContainer<float> CompileFloat(string _sRawValue, out string _sErrorContent, float? _fAllowedDefault = null)
+	// Returns the error text for a value outside the limits, or null if it lies within them. Both
+	// limits are inclusive, and a limit that is null is not checked.
+	static string CheckRange<T>(T _value, T? _rangeMin, T? _rangeMax) where T: struct, IComparable<T>
+	{
+		if (_rangeMin.HasValue && 0 > _value.CompareTo(_rangeMin.Value))
+		{
+			return String.Format("Below range min: {0}", _rangeMin.Value);
+		}
+
+		if (_rangeMax.HasValue && 0 < _value.CompareTo(_rangeMax.Value))
+		{
+			return String.Format("Above range max: {0}", _rangeMax.Value);
+		}
+
+		return null;
+	}
+
+
+	protected static ParameterContainer<float> CompileFloat(string _sRawValue, out string _sErrorContent, float? _fAllowedDefault = null
+		, float? _fRangeMin = null, float? _fRangeMax = null)
 	{
 		// With a default allowed, a null or empty cell returns that default with no error; without
-		// one, an empty cell goes to the parser.
+		// one, an empty cell goes to the parser. The default is not held to the range, so it may be
+		// a marker value outside the limits.
 		if (_fAllowedDefault.HasValue && string.IsNullOrEmpty(_sRawValue))
 		{
 			_sErrorContent = null;
@@ -218,9 +269,14 @@
 		{
 			_sErrorContent = String.Format("Could not be interpreted as float");
 		}
+		else if (float.IsNaN(fResult) && (_fRangeMin.HasValue || _fRangeMax.HasValue))
+		{
+			// CompareTo sorts NaN below every number, so a max alone would let it pass.
+			_sErrorContent = String.Format("NaN is outside any range");
+		}
 		else
 		{
-			_sErrorContent = null;
+			_sErrorContent = CheckRange(fResult, _fRangeMin, _fRangeMax);
 		}
 		return new ParameterContainer<float>(fResult);
 	}
@@ -228,6 +284,23 @@
 
 	protected static ParameterContainer<string> CompileString(string _sRawValue)
 	{
+		return new ParameterContainer<string>(_sRawValue);
+	}
+
+
+	protected static ParameterContainer<string> CompileString(string _sRawValue, out string _sErrorContent, int? _nLengthMin = null, int? _nLengthMax = null)
+	{
+		// A null cell counts as length 0, so a min of 1 demands a non-empty cell. The length is
+		// string.Length, where a surrogate pair counts as two.
+		int nLength = string.IsNullOrEmpty(_sRawValue) ? 0 : _sRawValue.Length;
+
+		_sErrorContent = null;
+		string sRangeError = CheckRange(nLength, _nLengthMin, _nLengthMax);
+		if (null != sRangeError)
+		{
+			_sErrorContent = String.Format("Text length {0} is out of bounds. {1}", nLength, sRangeError);
+		}
+
 		return new ParameterContainer<string>(_sRawValue);
 	}
 
@@ -247,16 +320,22 @@
 	}
 
 
-	protected static T CompileEnumValue<T>(string _sRawValue, out string _sErrorContent) where T: struct
+	protected static T CompileEnumValue<T>(string _sRawValue, out string _sErrorContent, bool _bDefinedOnly = false) where T: struct
 	{
 		_sErrorContent = null;
 
 		T eResult;
 		// Matching is case-sensitive. Enum.TryParse also accepts numeric text, so a number parses
-		// even when no member has that value.
+		// even when no member has that value. Such a value is an error only with _bDefinedOnly.
 		if (!Enum.TryParse(_sRawValue, ignoreCase: false, out eResult))
 		{
 			_sErrorContent = String.Format("Could not be interpreted as {0}", typeof(T));
+		}
+		else if (_bDefinedOnly && !Enum.IsDefined(typeof(T), eResult))
+		{
+			// The number of a declared member still passes. A combination of flags passes only if
+			// that combination is itself declared as a member.
+			_sErrorContent = String.Format("Not a defined value of {0}", typeof(T));
 		}
 
 		return eResult;
